Photos from cameras and phones often store their pixels sideways and rely on the EXIF orientation tag to say which way is up. Our image loading and resizing ignore that tag, and a resized copy loses it altogether, so a portrait shot ends up lying on its side for good. Callers should be able to ask for the upright picture when loading from a file, loading from bytes or resizing, with requested sizes applying to the upright result. An image loaded upright must not be turned a second time later. Existing calls must keep their present results.

The need comes from how GDI+ treats camera photos. A phone held upright commonly writes its pixels in the sensor's landscape layout and adds an EXIF orientation value telling the viewer to turn them. GDI+ exposes that value as a property item on the loaded image but never acts on it, so Width, Height and any drawing describe the stored layout and not the picture a person expects to see.

The two loaders do nothing about this. ImageFromBytes returns the result of Image.FromStream directly, and ImageFromFile does the same with Image.FromFile. A caller gets the sideways picture together with a tag it would have to know about, read and interpret for itself.

Resizing makes matters worse. ResizeImage takes source.Width and source.Height as they stand and draws the source into bmp with DrawImage. That transfers pixels only, so the bitmap handed back carries no orientation tag. Up to that point a tag-aware viewer can still show the photo correctly; afterwards the information is gone and the copy lies on its side everywhere.

Take a portrait photo stored as 800 by 600 with orientation value 6, which asks for a quarter turn clockwise. Resized into 400 by 400 today, the ratios are 0.5 and about 0.667, the smaller one wins, and the result is 400 by 300 and sideways. With orientation applied, the same box gives the same ratio and the same 400 by 300 drawing, which is then turned and comes back as 300 by 400, upright.

A square box hides a second trap, which shows up when only one side is constrained. Asking for a width of 300 and a height of 0 on that photo today gives a width ratio of 0.375 and a height ratio of 1, so the output is 300 by 225. If I merely turned that at the end, the caller would receive 225 by 300 after asking for a width of 300. The requested size therefore has to be understood as describing the upright picture.

So for a quarter turn I exchange the requested sides before the ratios are computed. In the example, requestedWidth becomes 0 and requestedHeight becomes 300, the height ratio is 300 / 600 = 0.5, the drawing is 400 by 300, and the turned result is 300 by 400. The width is exactly what was asked for. The arithmetic that follows needs no change, because it keeps working in the stored layout from beginning to end.

The alternative is to rotate the source first and then resize it. I don't want that inside ResizeImage, since RotateFlip works in place and the source belongs to the caller; a resize that quietly altered its input would be a nasty surprise. Copying the full-size source just to turn the copy would avoid that, but it costs a second large bitmap. Turning the small result is cheaper and leaves the source alone.

For the loaders the in-place turn is right, because nobody else holds the image yet. It only affects the image in memory, not the file or the byte array. Once the pixels are upright the tag has to go, otherwise it describes a turn that has already happened: a later resize that honours orientation would turn the picture again, and so could any viewer if the tag were saved along with it. Removing it makes the loading and resizing options safe to combine.

Everything has to be opt-in. The reporting code loads images from bytes and resizes them into thumbnails, and the reference utilities do a similar file, resize and save round trip, and those calls should keep producing what they produce now. The reporting side also feeds an image's Width and Height into CalculateScaledSize, which is a good reason to offer the upright option on loading and not only on resizing.

I prefer separate overloads with a required applyOrientation argument to another optional parameter on the existing methods. The present signatures stay exactly as they are, so already compiled callers and method-group uses are unaffected. Nor is there any ambiguity: a call with a Size and one bool still has only the old method to bind to, and one with two ints and one bool likewise. The existing Size version simply passes false on to the fuller one, which selects no rotation and leaves the requested sides alone.

Orientation has eight defined values, and four of them involve mirroring. I map all of them rather than only the common 3, 6 and 8, since the mirrored ones cost one case each. Values 5 and 7 are the ones easy to get wrong: 5 is a transpose, a clockwise quarter turn followed by a horizontal flip, and 7 is the three-quarter turn followed by the same flip. Values 5 to 8 are also exactly those that exchange width and height.

Many pictures have no tag at all, and GetPropertyItem throws when the item is missing, so I look in PropertyIdList first. A value shorter than two bytes, or a number outside the known range, is treated as already upright: a damaged tag should not stop a picture from loading. Metafiles are skipped as well, since the tag concerns bitmap pixels only.

There is one ownership detail on the loading side. If turning the image fails, for instance for lack of memory on a large photo, the caller never receives the object and cannot dispose it, and an image from ImageFromFile keeps its file open until disposal. The turning step therefore disposes the image before letting the exception through. The success path leaves ownership with the caller, as the header comment already describes.

A test should use a small bitmap with differently coloured corners, tagged with each value from 1 to 8, and check both dimensions and corner colours after loading and after resizing. It should pin the 800 by 600 case with a width of 300 to a 300 by 400 result, check that the source keeps its size after a resize, and confirm that loading upright and then resizing with orientation turns the picture only once. The untagged case and the old overloads, still giving 300 by 225, belong there too.

@@ -4,6 +4,8 @@
  * ResizeImage draws the source into a new bitmap. Encoder lookup goes through the Mime table: Save
  * picks a format from the file extension, and both SaveJpeg overloads find the JPEG codec by its
  * MIME id. Each method that returns an Image hands a new image to the caller, who must dispose it.
+ * GDI+ ignores the EXIF orientation tag, so the loading and resizing methods have overloads with an
+ * applyOrientation argument that turn the picture upright; the others keep the stored layout.
  */
 namespace Valrozo.ReqMan.Infrastructure
 {
@@ -15,6 +17,9 @@
 
     public static class ImageHelper
     {
+        // Id of the EXIF/TIFF orientation tag among the GDI+ property items.
+        private const int OrientationPropertyId = 0x0112;
+
         /// <summary>
         /// Fits a size into a bounding box while keeping the aspect ratio, by dividing both sides
         /// by the larger of the two original/maximum ratios. Example: 800x600 into 400x400 gives
@@ -139,6 +144,16 @@
             return Image.FromStream(memoryStream);
         }
 
+        /// <summary>
+        /// With applyOrientation the image is turned upright according to its EXIF orientation tag,
+        /// and the tag is removed so that nobody turns it a second time.
+        /// </summary>
+        public static Image ImageFromBytes(byte[] data, bool applyOrientation)
+        {
+            Image image = ImageFromBytes(data);
+            return applyOrientation ? TurnUpright(image) : image;
+        }
+
         public static Image ImageFromFile(string fileName)
         {
             Contract.Requires<ArgumentException>(!string.IsNullOrEmpty(fileName), "fileName is null or empty.");
@@ -146,6 +161,16 @@
             // Image.FromFile keeps the file open until the returned image is disposed.
             return Image.FromFile(fileName);
         }
+
+        /// <summary>
+        /// With applyOrientation the image is turned upright in memory according to its EXIF
+        /// orientation tag, and the tag is removed from it; the file itself is not changed.
+        /// </summary>
+        public static Image ImageFromFile(string fileName, bool applyOrientation)
+        {
+            Image image = ImageFromFile(fileName);
+            return applyOrientation ? TurnUpright(image) : image;
+        }
        
 
         /// <summary>
@@ -155,6 +180,15 @@
         public static Image ResizeImage(Image source, int width = 0, int height = 0, bool onlyReduceSize = true)
         {
            return ResizeImage(source, new Size(width, height), onlyReduceSize);
+        }
+
+        /// <summary>
+        /// With applyOrientation the result is upright, and width and height refer to the upright
+        /// picture; 0 leaves a side unconstrained here as well.
+        /// </summary>
+        public static Image ResizeImage(Image source, int width, int height, bool onlyReduceSize, bool applyOrientation)
+        {
+            return ResizeImage(source, new Size(width, height), onlyReduceSize, applyOrientation);
         }
       
         /// <summary>
@@ -164,12 +198,32 @@
         /// </summary>
         public static Image ResizeImage(Image source, Size size, bool onlyReduceSize = true)
         {
+            return ResizeImage(source, size, onlyReduceSize, false);
+        }
+
+        /// <summary>
+        /// With applyOrientation the result is turned upright according to the EXIF orientation tag
+        /// of the source, and size refers to the upright picture. Example: 800x600 stored sideways
+        /// and resized to a width of 300 gives 300x400.
+        /// </summary>
+        public static Image ResizeImage(Image source, Size size, bool onlyReduceSize, bool applyOrientation)
+        {
             Contract.Requires<ArgumentNullException>(source != null, "source is null.");
+
+            RotateFlipType rotation = applyOrientation ? GetUprightRotation(source) : RotateFlipType.RotateNoneFlipNone;
 
             int originalWidth = source.Width;
             int originalHeight = source.Height;
             int requestedWidth = size.Width;
             int requestedHeight = size.Height;
+
+            // Scaling and drawing happen in the stored layout, so a quarter turn at the end needs
+            // the requested sides exchanged here.
+            if (SwapsSides(rotation))
+            {
+                requestedWidth = size.Height;
+                requestedHeight = size.Width;
+            }
 
             float widthMultiplicand = originalWidth > 0 && requestedWidth > 0 ? (float) requestedWidth / (float)originalWidth : 1;
             float heightMultiplicand = originalHeight > 0 && requestedHeight > 0 ? (float) requestedHeight / (float) originalHeight : 1; 
@@ -200,6 +254,12 @@
                 graph.DrawImage(source, 0, 0, newWidth, newHeight);
             }
 
+            // The new bitmap is turned instead of the source, which must stay as the caller passed it.
+            if (rotation != RotateFlipType.RotateNoneFlipNone)
+            {
+                bmp.RotateFlip(rotation);
+            }
+
             return bmp;
         }
 
@@ -266,6 +326,73 @@
         }
 
         /// <summary>
+        /// Turns a freshly loaded image upright in place and returns it. If that fails the image is
+        /// disposed, because the caller never receives it.
+        /// </summary>
+        private static Image TurnUpright(Image image)
+        {
+            try
+            {
+                RotateFlipType rotation = GetUprightRotation(image);
+                if (rotation != RotateFlipType.RotateNoneFlipNone)
+                {
+                    image.RotateFlip(rotation);
+                    image.RemovePropertyItem(OrientationPropertyId);
+                }
+
+                return image;
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Translates the EXIF orientation tag into the turn that makes the picture upright. A
+        /// missing, damaged or unknown tag counts as upright.
+        /// </summary>
+        private static RotateFlipType GetUprightRotation(Image image)
+        {
+            // Metafiles have no stored pixel layout to correct; GetPropertyItem throws if the tag
+            // is missing.
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// True for the quarter turns returned by GetUprightRotation, which exchange width and height.
+        /// </summary>
+        private static bool SwapsSides(RotateFlipType rotation)
+        {
+            return rotation == RotateFlipType.Rotate90FlipNone
+                || rotation == RotateFlipType.Rotate90FlipX
+                || rotation == RotateFlipType.Rotate270FlipNone
+                || rotation == RotateFlipType.Rotate270FlipX;
+        }
+
+        /// <summary>
         /// Divides an original side by the ratio from CalculateScale, mapping it into the scaled
         /// box.
         /// </summary>
